The cost centers screen accepts a new cost center even when a sibling under the same parent already has that name. Renaming an existing center has the same gap. Nothing stops a user from creating two top-level "المبيعات" entries, or a "Sales" next to a "sales". Once that happens, the tree, the three pickers and the Excel export all show entries that cannot be told apart.

Saving a new center or a rename should be refused with a clear warning when the Arabic or English name is already used at the same level. The same name under a different parent should stay allowed.

Today `SaveButton_Click` trims the two text boxes, requires the Arabic name and falls back to it for the English name. It then calls `_service.Add` with the parent taken from `ParentCostCenterComboBox.SelectedValue?.ToString()`. `SaveEditButton_Click` does the same checks and calls `_service.Update` with the selected record's Id. Neither handler looks at `_items` before saving, so nothing compares the new names with the existing ones. The window already holds every loaded record in `_items`, and the delete prompt already filters it by `ParentId`, so the data for the check is at hand.

I want the check in the window, before the service is called. The service's `Add` and `Update` take fixed arguments, and I should not change their contract from here. The window also has to show a message anyway, and every other validation in these handlers already lives here as a warning box followed by `return`. A duplicate check fits that pattern exactly.

The rule I am enforcing covers siblings only. A record clashes if it has the same parent, and its Arabic name or its English name matches the candidate. Matching ignores case and surrounding spaces. Two different branches may each have their own "Administration". That is a normal chart of cost centers, and blocking it would be wrong.

For the edit, the record being renamed must not collide with itself. Otherwise saving without changing anything, or changing only the English name, would be refused. Its siblings are the records that share its `ParentId`. I exclude it by comparing Ids rather than object references. The combo's items come from `_service.GetAll(_items)`, which may well hand back the same instances, but comparing Ids holds either way.

Parent ids need care. On the add path the parent arrives as a string or null, through `SelectedValue?.ToString()`. On the record it is whatever type `ParentId` has. It is probably a string or a nullable key, since `x.ParentId == row.Id` compiles and a null parent is passed for a top-level center. I normalise both sides to a string with `Convert.ToString`, and treat null and empty alike as the top level. `Convert.ToString` works for any type and turns a boxed null into an empty string. On the add side I use `parentId ?? string.Empty`. Both sides then compare with ordinal equality. Id equality uses `Equals(x.Id, except.Id)`, which also works whatever the Id type is. `Convert` and `StringComparison` live in `System`, so I add that using.

For names, existing English names can be null; the export already guards with `?? string.Empty`. The helper trims the stored name with `?.Trim()` and compares it with the already-trimmed candidate, ignoring case. A null stored name never matches. The English fallback runs before the check. So a new center entered with only an Arabic name "X" is also refused when a sibling's English name is "x". That is right, because the new record would then carry "X" as its English name and look identical in English.

Here is an example. `_items` holds a top-level record with Arabic "المبيعات" and English "Sales". Suppose the user types "المبيعات " with a trailing space, leaves English blank and chooses no parent. Today the trimmed name passes the empty check and `_service.Add` creates a second top-level "المبيعات". With the change, the parent key is empty and matches the existing record's empty parent, and the Arabic names match after trimming. The helper returns that record, the warning names it, and nothing is saved.

A second case: suppose the user adds "Sales" in English under a parent with Id "7", and "Sales" exists only at the top level. The parent keys "7" and "" differ, so the save goes through as before. If the user instead renames a child of "7" to "sales" while a sibling under "7" is called "Sales", the rename is refused. Renaming that same child to its current name is allowed, because it is excluded from the search.

When a duplicate is found the handler returns early. `RefreshScreen` does not run, so the typed names and the open edit panel stay as they are for the user to correct. This matches the other warnings in these handlers. The success messages, the service calls and their arguments are unchanged when there is no clash. The add path now passes the same parent string through a local variable instead of inline.

Comments that the change makes incomplete are the class overview and the summaries on both save handlers; I extend each to state the rule. Tests should pin down several things. Case and surrounding spaces are ignored. A matching English name alone is enough to block. The same name under a different parent is allowed. A null parent and an empty parent are the same level. An edit that keeps a record's own names is accepted. A stored null English name never counts as a match.

@@ -3,8 +3,10 @@
  * builds the bound tree and three combo boxes from them. Add, edit and delete each pass _items to
  * the service and then call RefreshScreen, which reloads from the service, refills every control,
  * clears input and hides the overlay panels. Edit and delete are panels shown over the window
- * behind a backdrop, and opening one hides the other.
+ * behind a backdrop, and opening one hides the other. Add and edit refuse a name that a sibling
+ * under the same parent already uses, in Arabic or English.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// The Arabic name is required, and the English name falls back to it. If no parent is chosen,
-    /// SelectedValue is null and a null parent id is passed.
+    /// SelectedValue is null and a null parent id is passed. A name that a sibling under the same
+    /// parent already uses, in Arabic or English, is refused before anything is saved.
     /// </summary>
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
@@ -121,7 +124,14 @@
             englishName = arabicName;
         }
 
-        _service.Add(_items, arabicName, englishName, ParentCostCenterComboBox.SelectedValue?.ToString());
+        string parentId = ParentCostCenterComboBox.SelectedValue?.ToString();
+        if (FindSiblingWithSameName(parentId, arabicName, englishName, null) is CostCenterRecord duplicate)
+        {
+            ShowDuplicateWarning(duplicate);
+            return;
+        }
+
+        _service.Add(_items, arabicName, englishName, parentId);
         RefreshScreen();
         MessageBox.Show("تم حفظ مركز التكلفة بنجاح.", "مراكز التكلفة", MessageBoxButton.OK, MessageBoxImage.Information);
     }
@@ -174,7 +184,8 @@
 
     /// <summary>
     /// Only the two names change. The record is identified by its Id, and its parent is not edited
-    /// here.
+    /// here. The new names must not clash with a sibling under the same parent; the record itself
+    /// is left out of that comparison.
     /// </summary>
     private void SaveEditButton_Click(object sender, RoutedEventArgs e)
     {
@@ -196,6 +207,13 @@
         if (string.IsNullOrWhiteSpace(englishName))
         {
             englishName = arabicName;
+        }
+
+        string parentId = Convert.ToString(selectedRow.ParentId);
+        if (FindSiblingWithSameName(parentId, arabicName, englishName, selectedRow) is CostCenterRecord duplicate)
+        {
+            ShowDuplicateWarning(duplicate);
+            return;
         }
 
         _service.Update(_items, selectedRow.Id, arabicName, englishName);
@@ -233,6 +251,31 @@
         _service.DeleteWithChildren(_items, selectedRow.Id);
         RefreshScreen();
         MessageBox.Show("تم حذف مركز التكلفة بنجاح.", "مراكز التكلفة", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Returns the first record under the same parent whose Arabic or English name matches one of
+    /// the given names, ignoring case and surrounding spaces, or null when the names are free. A
+    /// null or empty parent id means the top level. The record being edited is passed as except so
+    /// that it does not collide with itself.
+    /// </summary>
+    private CostCenterRecord FindSiblingWithSameName(string parentId, string arabicName, string englishName, CostCenterRecord except)
+    {
+        string parentKey = parentId ?? string.Empty;
+        return _items.FirstOrDefault(x =>
+            (except is null || !Equals(x.Id, except.Id))
+            && string.Equals(Convert.ToString(x.ParentId) ?? string.Empty, parentKey, StringComparison.Ordinal)
+            && (NamesMatch(x.ArabicName, arabicName) || NamesMatch(x.EnglishName, englishName)));
+    }
+
+    private static bool NamesMatch(string existing, string candidate)
+    {
+        return string.Equals(existing?.Trim(), candidate, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void ShowDuplicateWarning(CostCenterRecord duplicate)
+    {
+        MessageBox.Show($"يوجد مركز تكلفة بنفس الإسم تحت نفس المستوى ({duplicate.ArabicName}).", "مراكز التكلفة", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void ExportExcelButton_Click(object sender, RoutedEventArgs e)
